Opening or closing an outline group only acts on the groups handed to the command. Opening an outer group leaves a collapsed group inside it closed, and closing one leaves the inner groups' collapsed flags untouched, so anyone who wants a whole branch opened or closed must find and list every inner group first. Let callers set an IncludeNested property, off by default, that applies the action to all groups at any depth inside the requested ones, for rows and columns. The changed event should then report the inner groups too; the changing event keeps reporting the requested ones.

The command works strictly from the list it receives. ExecuteCore calls ProccesGroup once per item in groups, with that item's start, end and button position, and nothing there looks for groups that lie inside an item. Whatever a caller does not list never has its button touched, because StartExecute, which writes the collapsed flag, is meant for the button of a group being processed.

For expanding, the acceptance rule makes this deliberate. AllowUnhide accepts any index while Level is 0, and afterwards refuses an index whose outline level is deeper than the last accepted one when that one was collapsed. A closed inner group therefore stays closed when its parent opens. That is the right default for clicking one button, so I do not want to touch it; what is missing is a way to ask for the whole branch.

Take rows 5 to 10 with the button on row 11. Rows 6 and 7 have outline level 2, the others level 1, and row 8, the inner group's button, is flagged collapsed. Everything in the group is hidden. Expanding it today visits 10, 9 and 8, all accepted, then refuses 7 and 6 because level 2 is deeper than 1 and row 8 is collapsed, then accepts 5. Rows 5 and 8 to 10 become visible; 6 and 7 do not.

With IncludeNested set, the same request yields two ranges: 5 to 10 with button 11, and 6 to 7 with button 8. The first is processed as above. The second clears the flag on row 8 and starts with Level at 0, so row 7 is accepted with level 2, and row 6 is accepted because it is no deeper. The branch ends fully open, and the changed event names both ranges.

My first thought is to make AllowUnhide return true when the option is on. That would reveal the rows but leave row 8 flagged as collapsed over visible rows, and the next ordinary expand would then read a stale flag. It would also do nothing for collapsing. Turning the nested groups into ordinary ranges and feeding them through the existing processing settles visibility and flags together, and leaves the acceptance rule alone.

To find them I use outline levels. Within a range the lowest level is the group's own, and every unbroken run of deeper indices is a nested group. Each run is then examined the same way, with its own lowest level. This always ends, because a run never contains the index that supplied the lowest level, so it is strictly shorter than its parent. It also copes with a jump from level 1 straight to 3, which yields one nested range and not two identical ones.

There is a neat argument that expansion really reaches everything. Every index sits at the lowest level of one of the collected ranges. In that range's walk no accepted index has a smaller level, so the index can never be deeper than the last accepted one, and the rule cannot refuse it. The result does not depend on the order of the ranges or on flags left over elsewhere.

The button of a nested range needs care. It lies on the same side as the parent's: one past the end when the parent's button is past its end, otherwise one before the start. When the nested range reaches the parent's edge on that side, the two share a button, so I take the parent's ButtonPosition and do not compute an index outside the requested group. With rows 8 to 10 at level 2 in the same 5 to 10 group, the nested range gets button 11, and writing the same flag there twice is harmless.

Collapsing is symmetrical and worth having. If the first example is fully open and is collapsed today, only row 11 gets the flag, and row 8 stays unflagged. A later plain expand then shows rows 6 and 7 again. With the option, both 11 and 8 are flagged, so a later plain expand shows 5 and 8 to 10 and leaves the inner group closed, which is what closing a whole branch should mean.

I cannot assume GroupItem offers a suitable way to construct one, so a small private GroupRange carries the three numbers. ConvertToApiObject takes that type, and since it only needs the start and end, the list that Validate builds holds the same values in the same order as now. A caller may list both an outer group and one inside it; with the option on, a range with the same start and end is collected once, so it is neither processed nor reported twice.

The events deserve a decision. I keep the changing event on the requested groups, because reading levels goes through GetIsolatedColumn and GetRow, which may well prepare storage for the index; I would rather not do that before a handler has had the chance to refuse. The changed event is raised after the work, so there I can report every range processed. With the option off it receives the very list Validate built, as today.

Both subclasses must supply outline levels to the shared code, so the base gains an abstract GetOutlineLevel, and each subclass answers with the same accessor its AllowUnhide already uses. Any further subclass elsewhere would have to implement it, but CreateInstance most likely covers the only two. The collection runs inside ExecuteCore, where expanding already reads levels in this way; for collapsing, those reads are new and happen only with the option on.

The cost is two level reads per index for each depth of nesting, which is modest beside hiding and showing rows. Columns may be asked to hide or show a range already covered by the parent, but a caller listing the inner groups by hand would cause the same repetition today. Nested ranges reuse the existing per-group processing, the unhide notifications stay off around all of it, and the group cache is still reset once.

Tests should pin the 5 to 10 example in both directions, for rows and for columns, checking visibility, the flags on 8 and 11, and the ranges in both events. I would add a three-level case, a button before the group, a nested group sharing its parent's edge, and a list naming both outer and inner. With IncludeNested left off, rows 6 and 7 must stay hidden, and both events must carry just the requested group.

@@ -1,18 +1,39 @@
 /*
  * Collapses or expands outline groups of rows or columns on a worksheet. The base class walks each
  * group from the side facing its button and gathers runs of consecutive indices that the subclass
- * accepts. Each run is then hidden or unhidden in one call. Validate must run before ExecuteCore,
- * because it builds the group list passed to both the changing and the changed events.
+ * accepts. Each run is then hidden or unhidden in one call. With IncludeNested set, every group
+ * found inside the requested ones is processed as well. Validate must run before ExecuteCore,
+ * because it builds the list of requested groups passed to the changing event and, unless
+ * IncludeNested is set, to the changed event.
  */
 using System.Collections.Generic;
 using System;
 using CYMENEX.Utils;
 namespace CYMENEX.SyvoRia.Model {
 	public abstract class CollapseExpandGroupModelCommandBase : SpreadsheetModelCommand {
+		#region GroupRange
+		/// <summary>
+		/// First and last index of a group to process, together with the index of its button.
+		/// </summary>
+		struct GroupRange {
+			readonly int start;
+			readonly int end;
+			readonly int buttonPosition;
+			public GroupRange(int start, int end, int buttonPosition) {
+				this.start = start;
+				this.end = end;
+				this.buttonPosition = buttonPosition;
+			}
+			public int Start { get { return start; } }
+			public int End { get { return end; } }
+			public int ButtonPosition { get { return buttonPosition; } }
+		}
+		#endregion
 		#region Fields
 		readonly List<GroupItem> groups;
 		/// <summary>
-		/// Filled by Validate and reused by ExecuteCore for the changed event.
+		/// The requested groups. Filled by Validate and reused by ExecuteCore for the changed
+		/// event, unless IncludeNested is set.
 		/// </summary>
 		List<CYMENEX.SyvoRia.SpreadsheetGroupInfo> APIGroupInfos;
 		#endregion
@@ -23,6 +44,7 @@
 		protected abstract bool ShouldModify(int index);
 		protected abstract void Modify(int startIndex, int endIndex);
 		protected abstract void StartExecute(int index);
+		protected abstract int GetOutlineLevel(int index);
 		#endregion
 		public static CollapseExpandGroupModelCommandBase CreateInstance(bool rows, Worksheet worksheet, List<GroupItem> groups) {
 			if (rows)
@@ -38,6 +60,12 @@
 		#region Properties
 		public bool Collapse { get; set; }
 		/// <summary>
+		/// When set, the groups nested at any depth inside the requested ones are collapsed or
+		/// expanded too, and the changed event reports them along with the requested groups. The
+		/// changing event always reports the requested groups only.
+		/// </summary>
+		public bool IncludeNested { get; set; }
+		/// <summary>
 		/// Level and IsCollapsed hold the outline level and collapsed flag of the last index
 		/// AllowUnhide accepted. Level is reset to 0 at the start of each group.
 		/// </summary>
@@ -48,13 +76,13 @@
 			if (groups.Count == 0)
 				return false;
 			else {
-				APIGroupInfos = ConvertToApiObject(groups);
+				APIGroupInfos = ConvertToApiObject(GetRequestedRanges());
 				// The negation of Collapse is passed as the state. A false result from the
 				// changing event makes validation fail.
 				return this.DocumentModel.RaiseGroupStateChanging(!Collapse, IsRowGroup, APIGroupInfos);
 			}
 		}
-		List<CYMENEX.SyvoRia.SpreadsheetGroupInfo> ConvertToApiObject(List<GroupItem> groups) {
+		List<CYMENEX.SyvoRia.SpreadsheetGroupInfo> ConvertToApiObject(List<GroupRange> groups) {
 			var result = new List<CYMENEX.SyvoRia.SpreadsheetGroupInfo>();
 		  
 		   groups.ForEach(group => result.Add(new CYMENEX.SyvoRia.SpreadsheetGroupInfo(group.Start, group.End)));
@@ -66,11 +94,65 @@
 			// back on before the single changed event is raised.
 			Worksheet.NeedRowUnhideNotified = false;
 			Worksheet.NeedColumnUnhideNotified = false;
-			groups.ForEach(group => ProccesGroup(group.Start, group.End, group.ButtonPosition));
+			List<GroupRange> ranges = IncludeNested ? GetRangesWithNested() : GetRequestedRanges();
+			ranges.ForEach(range => ProccesGroup(range.Start, range.End, range.ButtonPosition));
 			ResetGroupCache();
 			Worksheet.NeedRowUnhideNotified = true;
 			Worksheet.NeedColumnUnhideNotified = true;
-			DocumentModel.RaiseGroupStateChanged(!Collapse, IsRowGroup, APIGroupInfos);
+			List<CYMENEX.SyvoRia.SpreadsheetGroupInfo> changedInfos = IncludeNested ? ConvertToApiObject(ranges) : APIGroupInfos;
+			DocumentModel.RaiseGroupStateChanged(!Collapse, IsRowGroup, changedInfos);
+		}
+		List<GroupRange> GetRequestedRanges() {
+			var result = new List<GroupRange>();
+			groups.ForEach(group => result.Add(new GroupRange(group.Start, group.End, group.ButtonPosition)));
+			return result;
+		}
+		List<GroupRange> GetRangesWithNested() {
+			var result = new List<GroupRange>();
+			GetRequestedRanges().ForEach(range => AppendWithNested(range, result));
+			return result;
+		}
+		/// <summary>
+		/// Adds the range and then, depth first, every group nested in it. A range that has been
+		/// collected already is skipped, because its nested groups are in the list as well.
+		/// </summary>
+		void AppendWithNested(GroupRange range, List<GroupRange> result) {
+			if (result.Exists(item => item.Start == range.Start && item.End == range.End))
+				return;
+			result.Add(range);
+			// The lowest level in the range belongs to the group itself. Each unbroken run of
+			// deeper indices is a nested group. A run never holds the index with the lowest
+			// level, so it is always shorter than its parent and the recursion ends.
+			int ownLevel = GetLowestOutlineLevel(range.Start, range.End);
+			int nestedStart = -1;
+			for (int i = range.Start; i <= range.End; i++) {
+				if (GetOutlineLevel(i) > ownLevel) {
+					if (nestedStart < 0)
+						nestedStart = i;
+				}
+				else if (nestedStart >= 0) {
+					AppendWithNested(CreateNestedRange(range, nestedStart, i - 1), result);
+					nestedStart = -1;
+				}
+			}
+			if (nestedStart >= 0)
+				AppendWithNested(CreateNestedRange(range, nestedStart, range.End), result);
+		}
+		int GetLowestOutlineLevel(int startIndex, int endIndex) {
+			int result = GetOutlineLevel(startIndex);
+			for (int i = startIndex + 1; i <= endIndex; i++)
+				result = Math.Min(result, GetOutlineLevel(i));
+			return result;
+		}
+		GroupRange CreateNestedRange(GroupRange parent, int start, int end) {
+			// A nested group has its button on the same side as its parent. When both reach the
+			// same edge on that side, they share the parent's button.
+			int buttonPosition;
+			if (parent.End < parent.ButtonPosition)
+				buttonPosition = (end == parent.End) ? parent.ButtonPosition : end + 1;
+			else
+				buttonPosition = (start == parent.Start) ? parent.ButtonPosition : start - 1;
+			return new GroupRange(start, end, buttonPosition);
 		}
 		void ResetGroupCache() {
 			ResetGroupCacheType type = (IsRowGroup) ? ResetGroupCacheType.Row : ResetGroupCacheType.Column;
@@ -144,6 +226,9 @@
 					return false;
 			return true;
 		}
+		protected override int GetOutlineLevel(int index) {
+			return Worksheet.Columns.GetIsolatedColumn(index).OutlineLevel;
+		}
 		bool AllowUnhide(int index) {
 			Column column = Worksheet.Columns.GetIsolatedColumn(index);
 			// While Level is 0, every index is accepted. Otherwise, an index deeper than the last
@@ -180,6 +265,9 @@
 		protected override void StartExecute(int index) {
 			Worksheet.Rows.GetRow(index).IsCollapsed = Collapse;
 		}
+		protected override int GetOutlineLevel(int index) {
+			return Worksheet.Rows.GetRow(index).OutlineLevel;
+		}
 		bool AllowUnhide(int index) {
 			Row row = Worksheet.Rows.GetRow(index);
 			if (Level != 0 && row.OutlineLevel > Level && IsCollapsed)
